The hostile-scan tests repeat themselves. The closing check, an enemy 102 m away that must be signalled and become the scan's target, is written out in both the orbit and the patrol test. The selector allowing attacks on player ships is spelled out twice, and the roaming test buries its three-line point under a long inline NPC setup. Someone who adjusts one copy can easily miss the other, and the roaming test is hard to read. State each shared piece once and keep every test focused on its scenario, with the same distances, frame counts and assertions as today.

The orbit test and the patrol test end in the same way. Each puts an enemy called "Inside" at the NPC's position plus (102, 0, 0), runs 60 frames, asserts that the watch holds exactly that one hostile, and asserts that the scan's attentionData.target is the same object. Only two things differ: where the NPC's position comes from, and which scan is inspected. The orbit test also checks in the middle that the orbit is still the current behaviour.

That ending is the real content of both tests, so two copies are a liability. If the distance or the number of frames has to move, someone must remember to move it in both places, and nothing would flag a miss: the tests would simply begin to check slightly different things under nearly identical names. I want the closing check to exist once, with the 102 and the 60 inside it.

The second repetition is smaller. Watch gives its scan a new TargetSelector whose AllowedAttackTargets contains AttackTargetType.PlayerShip, and the orbit test builds the same expression again for the scan of the roam it inserts. The two have to agree for that test to mean anything, because the roam's scan is there to look for the same enemy as the orbit's. A short factory method makes that agreement explicit and also shortens a very long line.

The roaming test has a different problem. Its subject is a near enemy at 100 m and a far one at 800 m, with a finder whose range is 500 m. Between placing those enemies and running 30 frames it spends 18 lines on a game object, its components, a behaviour, a movement controller and the activation. The orbit test takes its NPC from a factory that returns a tuple, so I follow that shape: a Roamer method that returns the AI and the roam behaviour, the two things the assertions need.

I make the finder's range a parameter of Roamer instead of hiding it. The 500 is the number the test is about, since it separates 100 from 800, so a reader should meet it in the test body. The roam distances of 250 and 300, the speed of 40, the interval of 1000 ms and the rest are only there to make the NPC work, and they can stay inside the factory.

For the closing check I pass in a position, the watch and the scan. Passing the NpcAI and reading its transform would look tidier, but the orbit test currently measures from npc.transform.position and the patrol test from ai.transform.position. The two are probably the same object in the orbit case, yet that depends on how the orbiter is built elsewhere. Taking a Vector3 lets each caller keep using the position it uses now, and I need no assumption.

A concrete case shows that the placement is unchanged. Suppose the orbiting NPC is at (10, 0, 350) when its ignoring phase is over. At present the test computes (10, 0, 350) + (102, 0, 0) and puts the enemy at (112, 0, 350). With the shared check, the caller hands over (10, 0, 350) at the same moment, before any further frame runs, and the method adds the same offset, so the enemy again stands at (112, 0, 350). The 60 frames follow, as they do now.

For the roaming test the example is the range. Today the finder gets new ModifiableFloat(500f) directly; afterwards the test calls Roamer(500f) and the factory wraps that value in the same constructor. The enemy at (100, 0, 0) is 100 m from an NPC that starts at the origin and the one at (0, 0, 800) is 800 m away, so the expected list is still the near enemy alone. I also keep the order of construction: the enemies first, then the inactive object and its components, then the behaviour, the AI and its controller, and activation last. That order could matter, because activation is probably what starts the AI, and it should find its behaviours and controller already in place.

The selector has to be a fresh object on every call. A static readonly instance would be shorter still, but then the orbit's scan and the roam's scan would hold one object with a mutable collection, and a change made through one would show in the other. Today they hold separate instances, and a method that returns a new one preserves that.

One ordering detail does change in the orbit test. The check that the orbit is still the current behaviour now sits between the 60 frames and the two assertions about the hostile. Once those assertions live in the shared method, it comes after them. No frame runs in between, so it examines the same state and is just as strict; the only effect is which message appears first if several things break together. Splitting the shared method in two to keep the old order would bring back much of the repetition.

Another subtlety is when the scan is read. The tests now reach through orbit.scanAction and patrol.scanAction after the frames have run, whereas the shared method receives the scan before them and reads attentionData.target from it afterwards. That gives the same answer as long as the behaviour keeps its scan action, which is very probably so, because Watch already configures that same action at the start and relies on it staying in use. The target itself is still read late, which is the part that matters.

I leave the ignoring phases in their tests. The orbit test runs a fixed 300 frames with the distant enemy placed relative to the NPC, while the patrol test runs a further 60 frames and confirms the Orbiting phase before asserting that nothing was detected. A common method would need parameters for nearly everything and would hide what makes each scenario its own. I also don't merge the two roam behaviours, which share distances but are different classes with different fields; joining them would mean leaning on how those classes are related.

No new test is needed, because the scenarios themselves are the specification here. What must still be pinned is that the watch's list equals exactly one enemy, so that a duplicate signal or a signal for the distant enemy fails, that the scan's target is that same object, and that the roamer finds only the near enemy. All of those assertions survive with their present strength. The new methods are private to the test class, so nothing outside it can come to depend on them.

@@ -29,6 +29,41 @@
         }
     }
 
+    /// <summary>
+    /// A new selector that allows attacks on player ships.
+    /// </summary>
+    private static TargetSelector PlayerShipSelector()
+    {
+        return new TargetSelector { AllowedAttackTargets = { AttackTargetType.PlayerShip } };
+    }
+
+    /// <summary>
+    /// An active NPC at the origin that roams while it finds targets: each second, with the
+    /// default finder at the given range.
+    /// </summary>
+    private static (NpcAI ai, BehRoamWhileTargetFinding roam) Roamer(float finderRange)
+    {
+        var npc = new GameObject("Roamer");
+        npc.SetActive(false);
+        npc.AddComponent<PhotonView>();
+        npc.AddComponent<SpaceCraft>();
+        var roam = new BehRoamWhileTargetFinding
+        {
+            randomDistanceMin = 250f,
+            randomDistanceMax = 300f,
+            yWaypointMultiplier = 1f,
+            moveAction = new ActMoveToPoint(),
+            scanAction = new ActScanForTargets(),
+            TargetFindingIntervalMs = 1000,
+            findTargetsAction = new ActFindTargets { TargetFindingMethod = new DefaultTargetFindingMethod { Range = new ModifiableFloat(finderRange) } },
+        };
+        var ai = npc.AddComponent<NpcAI>();
+        ai.behaviours = new List<BaseBehaviour> { roam };
+        ai.MovementController = new MovementControllerHumanlike { MaxSpeed = 40f, Acceleration = 20f, MaxAngularVelocity = 90f, AngularVelocityAcceleration = 90f };
+        npc.SetActive(true);
+        return (ai, roam);
+    }
+
     private static SpaceCraft Enemy(string name, Vector3 position)
     {
         var go = new GameObject(name);
@@ -45,11 +80,23 @@
     /// </summary>
     private static HostileWatch Watch(NpcAI ai, ActScanForTargets scan)
     {
-        scan.targetSelector = new TargetSelector { AllowedAttackTargets = { AttackTargetType.PlayerShip } };
+        scan.targetSelector = PlayerShipSelector();
         ai.sharedData.Add(new DataAttention { PassiveScanRadius = new ModifiableFloat(1000f) });
         var watch = new HostileWatch();
         ai.behaviours.Add(watch);
         return watch;
+    }
+
+    /// <summary>
+    /// Puts an enemy 102 m from the NPC's position and asserts that it is the only hostile
+    /// signalled so far and that the scan has taken it as its target.
+    /// </summary>
+    private static void AssertDetectsEnemyInside(Vector3 npcPosition, HostileWatch watch, ActScanForTargets scan)
+    {
+        var inside = Enemy("Inside", npcPosition + new Vector3(102, 0, 0));
+        Engine.RunFrames(60);
+        Assert.Equal(new List<OrbitObject> { inside }, watch.Hostiles);
+        Assert.Same(inside, scan.attentionData.target);
     }
 
     // Job 31: ordered to orbit a station, the NPC ignores an enemy 1500 m away and
@@ -63,18 +110,15 @@
         var station = OrbitAttackerTests.Station("Station", 200f, new Vector3(0, 0, 400));
         var (npc, ai, orbit) = OrbitAttackerTests.Orbiter();
         var watch = Watch(ai, orbit.scanAction);
-        var roamScan = new ActScanForTargets { targetSelector = new TargetSelector { AllowedAttackTargets = { AttackTargetType.PlayerShip } } };
+        var roamScan = new ActScanForTargets { targetSelector = PlayerShipSelector() };
         ai.InsertBehaviour(1, new BehRoam { randomDistanceMin = 250f, randomDistanceMax = 300f, moveAction = new ActMoveToPoint(), scanAction = roamScan });
         Assert.True(ai.ExecuteCommand(new OrbitCommand(null, station, 0f, 0f)));
         var outside = Enemy("Outside", npc.transform.position + new Vector3(1500, 0, 0));
         Engine.RunFrames(300);
         Assert.Empty(watch.Hostiles);
 
-        var inside = Enemy("Inside", npc.transform.position + new Vector3(102, 0, 0));
-        Engine.RunFrames(60);
+        AssertDetectsEnemyInside(npc.transform.position, watch, orbit.scanAction);
         Assert.Same(orbit, ai.CurrentBeh);
-        Assert.Equal(new List<OrbitObject> { inside }, watch.Hostiles);
-        Assert.Same(inside, orbit.scanAction.attentionData.target);
     }
 
     // Job 31: an NPC roaming while it finds targets (each second, the default finder with a
@@ -86,24 +130,7 @@
         Random.InitState(4);
         var near = Enemy("Near", new Vector3(100, 0, 0));
         var far = Enemy("Far", new Vector3(0, 0, 800));
-        var npc = new GameObject("Roamer");
-        npc.SetActive(false);
-        npc.AddComponent<PhotonView>();
-        npc.AddComponent<SpaceCraft>();
-        var roam = new BehRoamWhileTargetFinding
-        {
-            randomDistanceMin = 250f,
-            randomDistanceMax = 300f,
-            yWaypointMultiplier = 1f,
-            moveAction = new ActMoveToPoint(),
-            scanAction = new ActScanForTargets(),
-            TargetFindingIntervalMs = 1000,
-            findTargetsAction = new ActFindTargets { TargetFindingMethod = new DefaultTargetFindingMethod { Range = new ModifiableFloat(500f) } },
-        };
-        var ai = npc.AddComponent<NpcAI>();
-        ai.behaviours = new List<BaseBehaviour> { roam };
-        ai.MovementController = new MovementControllerHumanlike { MaxSpeed = 40f, Acceleration = 20f, MaxAngularVelocity = 90f, AngularVelocityAcceleration = 90f };
-        npc.SetActive(true);
+        var (ai, roam) = Roamer(500f);
         Engine.RunFrames(30);
 
         Assert.Same(roam, ai.CurrentBeh);
@@ -128,9 +155,6 @@
         Assert.Equal(BehPatrolThroughWaypoints.PatrollingPhase.Orbiting, patrol.currentPatrollingPhase);
         Assert.Empty(watch.Hostiles);
 
-        var inside = Enemy("Inside", ai.transform.position + new Vector3(102, 0, 0));
-        Engine.RunFrames(60);
-        Assert.Equal(new List<OrbitObject> { inside }, watch.Hostiles);
-        Assert.Same(inside, patrol.scanAction.attentionData.target);
+        AssertDetectsEnemyInside(ai.transform.position, watch, patrol.scanAction);
     }
 }
